Loading and storing a user option takes more code than its rules need. Reading the registry setting is written out twice, once with a configuration value and once without, and the constructor picks between the two although the fuller one already copes with no configuration value. When a configuration value wins, the registry value has been converted for nothing. The enum lookup, the type conversion, the write-back and the policy flag carry similar needless branches. Please simplify this so each rule is stated once. Values, precedence, fallbacks, the policy flag and what gets written must stay exactly as today.

The heart of this is how an option gets its value. There are two Init methods. The one without parameters calls RegistryUtils.GetSetting, lets it fill _policySet through the out parameter, converts the result and stores it in _value. The one taking a configuration value begins with the very same call and conversion, then decides whether the configuration value should replace what it has just read.

That decision already treats a missing configuration value properly. The replacing branch requires both that _policySet is false and that configurationValue is not null, and every other case ends with the converted registry value in _value. With null passed in, the longer Init therefore does precisely what the short one does. The short one is a second copy of the same rule, and the null check in the constructor that chooses between them is a third place where the question is asked.

I want one Init that takes the configuration value, null included. The constructor hands over whatever it received, and the parameterless Reload passes null. Both public Reload methods keep their signatures, because code elsewhere probably calls them through the interface. I considered going the other way and keeping a thin parameterless Init that forwards, but it would only add a private name for passing null, and there are just two call sites.

Inside the single Init, I choose the source first and convert afterwards. Today the registry value is converted before the precedence is checked, so when the configuration value wins that result is thrown away and a second conversion runs. If the local holds the raw object, the winning configuration value can simply take its place, and one conversion at the end serves every route. The local has to be declared as object rather than var, since a configuration value of any type may be assigned to it, and the conversion method takes an object already.

Take the file list row option, which the program declares as FileListReturnRows with a default of 50. Suppose the registry holds "30" without a policy and the configuration value is 75. The present lines turn "30" into 30, see that no policy is set, convert 75 and store 75 with _policySet true. The new lines read "30", replace it with 75, set the flag and convert once, again giving 75 and true. If the registry value comes from a policy, both versions give 30 and leave the flag as GetSetting reported it.

One less obvious case must survive. If the configuration value is "abc" for that same option and no policy exists, the present code stores 50 and marks the option as policy; it does not go back to the registry's 30. Choosing the source before converting keeps this, because the replacement happens on the null check alone and a failed conversion then returns the default. Trying the registry value next would be tempting, but it would be a different rule.

The conversion method computes stringValue with a null-conditional call and only then tests settingValue for null. Testing null first, ahead of the try block, lets the rest assume a real object. Nothing in that test can throw, so it does not need the catch. The ToString call stays inside the try, because an object's ToString can throw and today that ends in the default.

Next, the enum route can return early. At the moment the enum test sits in the final conditional expression, after the int check, although the int check has no bearing on enum options: a boxed enum value is not an int, so that condition is false for them. Asking about enums first leaves the int rule beside the general conversion it protects, and the local t is no longer needed.

I did ask myself whether the int check could go altogether, since Convert.ChangeType throws on "abc" and the catch returns the default anyway. It cannot. A double 2.5 has text that does not parse as an int, so an int option gets its default today, whereas Convert.ChangeType would round it to 2. A boxed true is similar: its text is "True", which fails the parse, while the conversion alone would give 1. The check does real work for non-string input and stays as it is.

In ToEnumValue, the loop only searches for the entry whose runtime type equals T. Find on the list says that directly. It returns the first match, as the loop does, and null when there is none, because Enum itself is a reference type even though the concrete enums are not. The found entry goes to EnumParse with the same type, text and fallback as before, and a type without an entry still reaches return default(T). I keep the list and the EnumParse signature untouched: the class is partial, so another part could be using them, and turning the list into a dictionary would gain little for a search this small.

For example, a SaveAttachmentsOption option asks for an entry whose type is SaveAttachmentsOption. The loop hands EnumParse that type, the stored text and the entry as fallback, and the new lookup hands over the same three things. I also leave it to EnumParse to settle unusable enum text, rather than substituting the option's own _defaultValue, because those two values need not be the same and swapping them would change results.

Update has a type switch whose default branch contains another type test. Making the enum test a guarded case puts all four storage forms on one level. I deliberately do not gather the converted value into one object variable with a single SetSetting call at the end. The arguments currently have different static types, and SetSetting may well be overloaded or generic, so collapsing them could select another overload and alter what is stored. Each call therefore keeps its exact argument. The enum case stays after bool and int, so the order of tests is unchanged, and the int case no longer names a variable it never reads.

Two smaller leftovers belong to the same clean-up. PolicySet has a private setter, yet Init writes _policySet directly; a read-only property says what callers can rely on, and since the setter is private, the compiler will show me if anything inside the class does use it. The property carries no DataMember attribute, so I expect no effect on serialised data. In the constructor, the local defaultValue is only carried down to _defaultValue, so I assign the field where the cast happens. That is still before Init runs, which matters because the conversion method's own fallbacks read the field, and a default that does not box exactly T still throws from the constructor.

Tests should pin the results rather than the structure. I would cover a registry policy against a configuration value, a configuration value against a plain registry value, and neither present, checking both the value and PolicySet each time. I would add the "abc" configuration value giving 50 with the flag set, 2.5 on an int option giving the default, and Reload without an argument after a configuration value has won, where the out parameter resets the flag to what the registry says. For Update, one option each of bool, int, enum and string is enough to show that every form still reaches SetSetting as it does now.

@@ -60,15 +60,11 @@
         internal static T ToEnumValue<T>(string stringValue)
         {
             var type = typeof(T);
-
-            foreach(var value in s_defaultEnumValues) 
-            {
-                var valueType = value.GetType();
-
-                // An enum type missing from the list gets default(T), whatever the string says.
-                if (valueType == type)
-                    return EnumParse<T>(valueType, stringValue, (T) (object) value);
-            }
+            var defaultValue = s_defaultEnumValues.Find(value => value.GetType() == type);
+
+            // An enum type missing from the list gets default(T), whatever the string says.
+            if (defaultValue != null)
+                return EnumParse<T>(type, stringValue, (T) (object) defaultValue);
 
             return default(T);                  
         }
@@ -147,29 +143,21 @@
             // int on a UserOption<long>.
             set => Value = (T)value;
         }
-        public bool PolicySet 
-        {
-            get => _policySet; 
-            private set => _policySet = value; 
-        }
+        public bool PolicySet => _policySet;
         public object DefaultValue => _defaultValue;
 
         public UserOption(UserOptionAttribute optionInfo, object configurationValue = null)
         {
             // The attribute default must box exactly T; an int 0 given for a long option makes
             // this cast throw from the constructor.
-            T defaultValue = optionInfo.DefaultValue == null ? default : (T) optionInfo.DefaultValue;
+            _defaultValue = optionInfo.DefaultValue == null ? default : (T) optionInfo.DefaultValue;
 
             Category = optionInfo.Category;
             DescriptionResourceKey = optionInfo.DescriptionResourceKey;
             Index = optionInfo.Index;
-            _defaultValue = defaultValue;
             _registrySettingName = optionInfo.Name;
 
-            if(configurationValue != null)
-                Init(configurationValue);
-            else
-                Init();
+            Init(configurationValue);
         }
 
         public void Update()
@@ -179,20 +167,18 @@
                 case bool b:
                     // A bool is stored as its hash code, 1 or 0, and an int as its decimal text.
                     RegistryUtils.SetSetting(_registrySettingName, b.GetHashCode()); break;
-                case int i:
+                case int _:
                     RegistryUtils.SetSetting(_registrySettingName, _value.ToString()); break;
+                case var _ when typeof(T).IsEnum:
+                    RegistryUtils.SetSetting(_registrySettingName, EnumOptionParser.ToRegValue(_value)); break;
                 default:
-                    if (typeof(T).IsEnum)
-                        RegistryUtils.SetSetting(_registrySettingName, EnumOptionParser.ToRegValue(_value));
-                    else
-                        RegistryUtils.SetSetting(_registrySettingName, _value);
-                    break;
+                    RegistryUtils.SetSetting(_registrySettingName, _value); break;
             }
         }
 
         public void Reload()
         {
-            Init();
+            Init(null);
         }
 
         public void Reload(object configurationValue)
@@ -200,49 +186,42 @@
             Init(configurationValue);
         }
 
-        private void Init()
+        private void Init(object configurationValue)
         {
             // GetSetting fills _policySet through its out parameter.
-            _value = GetTypeConvertedOrDefaultValue(RegistryUtils.GetSetting(_registrySettingName, out _policySet));
-        }
-
-        private void Init(object configurationValue)
-        {
-            var settingValue = GetTypeConvertedOrDefaultValue(RegistryUtils.GetSetting(_registrySettingName, out _policySet));
-            
+            object settingValue = RegistryUtils.GetSetting(_registrySettingName, out _policySet);
+
             // Precedence: a registry policy wins, otherwise a non-null configuration value wins
             // and is marked as policy, otherwise the plain registry value is used.
-            if(_policySet == false && configurationValue != null) 
-            {
-                _value = GetTypeConvertedOrDefaultValue(configurationValue);
+            if (!_policySet && configurationValue != null)
+            {
+                settingValue = configurationValue;
                 _policySet = true;
             }
-            else
-            {
-                _value = settingValue;
-            }
+
+            _value = GetTypeConvertedOrDefaultValue(settingValue);
         }
 
         private T GetTypeConvertedOrDefaultValue(object settingValue)
         {
+            if (settingValue == null)
+                return _defaultValue;
+
             try
             {
-                var stringValue = settingValue?.ToString();
-
-                if (settingValue == null)
-                    return _defaultValue;
+                var stringValue = settingValue.ToString();
+
+                if (typeof(T).IsEnum)
+                    return EnumOptionParser.ToEnumValue<T>(stringValue);
+
                 // For int options, text that does not parse as an int returns the default before
                 // any conversion is tried, so "abc" gives the default and "12" gives 12.
                 if (_defaultValue is int && !int.TryParse(stringValue, out var _))
                     return _defaultValue;
 
-                var t = typeof(T);
-
-                // Any other type goes through Convert.ChangeType: an int 1 for a bool option gives
-                // true, while text such as "yes" throws and the catch returns the default.
-                return t.IsEnum
-                    ? EnumOptionParser.ToEnumValue<T>(stringValue)
-                    : (T)Convert.ChangeType(settingValue, t);
+                // All non-enum types go through Convert.ChangeType: an int 1 for a bool option
+                // gives true, while text such as "yes" throws and the catch returns the default.
+                return (T)Convert.ChangeType(settingValue, typeof(T));
             }
             catch
             {
